The About box tells users their local data lives under %LOCALAPPDATA%\TorlaRia, but the app gives them no way to open that folder. Users should be able to reach it from the Help menu to back up their data or send files to support. Today they have to find it by hand.

The local data directory is built once in the constructor and kept in _dataDir. It holds config.json and the WebView2 profile folder, so it is where a user's state actually lives. The About dialog prints the path as a literal "%LOCALAPPDATA%\TorlaRia\" string. The Help menu offers links to the website, the pricing page, the docs and support email, but nothing that opens this folder. A user asked by support for their config file, or one who wants a backup, has to expand the environment variable and browse there in Explorer.

OpenExternal looks like the obvious helper, but it deliberately accepts only http, https and mailto. A plain folder path would be dropped silently. I don't want to widen that filter, because NewWindowRequested relies on it to reject anything the page tries to open. I'll add a separate OpenDataFolder method instead. It starts explorer.exe with the quoted _dataDir as its argument. Explorer is fixed and the path comes from our own field, never from the page, so nothing from the web content can reach it.

Edge cases. The folder could be deleted while the app runs, so I call Directory.CreateDirectory before launching. That call does nothing when the folder exists. Paths with spaces, such as a Windows account name like "Till Clerk", need the quotes around the argument. Otherwise Explorer would receive "C:\Users\Till" and open the wrong place. If the launch throws, the user gets a warning dialog that includes the full path. This follows the "Could not launch installer … run it manually from" pattern, so they can still find the folder. This differs from OpenExternal, which swallows errors. Here the user has asked directly for something local, so silence would be confusing.

Today the Help menu reads Visit, Manage subscription, Documentation, Email support, a separator, then About. Afterwards "Open data folder" sits after Email support and before the separator. A test can check that this item exists in the Help drop-down and is enabled. It can also confirm that clicking it with a missing _dataDir re-creates the directory before Explorer is launched.

@@ -155,6 +155,8 @@
                 (_, __) => OpenExternal("https://vendor.example/downloads")));
             helpMenu.DropDownItems.Add(NewMenuItem("Email support", Keys.None,
                 (_, __) => OpenExternal("mailto:support@vendor.example")));
+            helpMenu.DropDownItems.Add(NewMenuItem("Open data folder", Keys.None,
+                (_, __) => OpenDataFolder()));
             helpMenu.DropDownItems.Add(new ToolStripSeparator());
             helpMenu.DropDownItems.Add(NewMenuItem("About TORLARIA", Keys.None, (_, __) => ShowAbout()));
 
@@ -209,6 +211,22 @@
                 $"TORLARIA v{AppVersion}\n\nOffline-first point of sale.\nLocal data: %LOCALAPPDATA%\\TorlaRia\\\nWeb: {MarketingUrl}\n\n(c) 2026 EVVARIX BOOKS",
                 "About TORLARIA",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Opens the local data folder (config.json and the WebView2 profile) in Explorer, e.g.
+        // for backups or support. The folder is re-created first in case it was deleted while
+        // the app was running. OpenExternal is not used because it only allows web and mail links.
+        private void OpenDataFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(_dataDir);
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _dataDir + "\"") { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open the data folder: " + ex.Message + ". It is located at: " + _dataDir, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private StatusStrip BuildStatusBar()
